The random selection helpers read a sequence more than once per call. A sequence that can only be read once, such as one draining a queue, therefore loses items: a random subset can come back empty, and a single pick can never be the first item. The subset taken from a sequence is also redrawn each time the result is enumerated.

Each call should read its input exactly once, and a returned subset should be settled when the call returns. Subset sizes, equal chances for every item, results for empty input and the caller's own array must stay as they are.

The sequence form of SelectRandom touches its input three times. Any() starts one enumeration, Count() runs another to get the bound for the size, and OrderBy runs a third when somebody finally reads the result. SelectSingleRandom on a sequence does the same with two: Any() and then OrderBy. For a list this is merely wasteful, but an IEnumerable makes no promise that it can be replayed, and nothing in the signatures warns the caller.

Take an iterator that dequeues from a queue holding 1, 2, 3. In SelectRandom, Any() dequeues 1, Count() drains 2 and 3 and returns 2, so Next(1, 2) gives a size of 1. When the result is read, OrderBy finds an empty queue and the caller receives nothing. In SelectSingleRandom, Any() swallows 1 and the pick is made between 2 and 3, so 1 can never win. With only one queued item, the pick falls through to default even though the input was not empty.

There is a second surprise in the subset form. The size is fixed during the call, but the ordering is deferred, so each enumeration of the result draws new keys. Code that counts or prints the selection and then processes it can be working on two different selections. Settling the result inside the call, from a single read of the source, removes that together with the repeated reading.

For subsets I copy the input once with ToArray() and let a private helper, PickRandomSubset, work on the copy. It draws the size with Next(1, buffer.Length), then swaps a randomly chosen remaining item into each of the first count positions and trims the buffer. I could keep OrderBy over the copy, but that assigns a key to every item in order to keep only some of them, while a partial shuffle needs just one draw per item kept. It is also a natural fit for the array overload, which uses the same keyed ordering today, so both overloads can share one definition of the selection.

A single pick does not need a buffer at all. I walk the sequence once and let the n-th item replace the current pick with probability 1/n. For 1, 2, 3 the first item is always taken because Next(1) is 0, the second replaces it half the time, and the third replaces whatever is held one time in three. Each therefore ends with a chance of one third. On the queue above, 1 now competes fairly, and a lone item is always returned.

The edges need to hold. Next(1, 1) returns 1, so a one-item input still yields that item, and for three items the size is still 1 or 2, never the full set. Empty input is handled before the helper runs, giving an empty sequence or an empty array as now, and the single pick leaves its default(T) untouched when the loop never executes. The helper reorders what it is given, so the array overload must pass a copy; otherwise the caller's array would be shuffled behind its back.

Callers can notice one difference beyond the fix itself: the sequence result no longer follows later changes to the source and no longer varies between enumerations. Any code that keeps the result and re-enumerates it to obtain fresh draws would have to call the method again. I think that is the better contract, and I state it in the summary because the return type alone does not reveal it. The shared _rnd stays as it is, and its use across threads is a separate question.

Tests should use a source that counts its enumerations and assert exactly one for both sequence methods. A draining iterator over 1, 2, 3 should give one or two distinct items from the source, and enumerating that result twice should give identical contents. For arrays, I would check that the input order is unchanged after the call and that sizes stay between 1 and Length-1 for longer inputs. A loose frequency check over many single picks would catch an off-by-one in the replacement odds.

@@ -11,7 +11,8 @@
     private static readonly Random _rnd = new();
 
     /// <summary>
-    /// Selects random set of items from sequence.
+    /// Selects random set of items from sequence. The input is read once, during the call, and the
+    /// returned set stays the same however often it is enumerated.
     /// </summary>
     /// <typeparam name="T">The type of the elements of source.</typeparam>
     /// <param name="input">An IEnumerable to pick random from.</param>
@@ -20,9 +21,10 @@
     {
         Guard.IsNotNull(input);
 
-        // Random.Next's upper bound is exclusive, so the count is between 1 and Count-1: the full
-        // set is never returned, and a one-element input yields Next(1,1)=1 item.
-        return input.Any() ? input.OrderBy(_ => _rnd.NextDouble()).Take(_rnd.Next(1, input.Count())) : Enumerable.Empty<T>();
+        // The only pass over the input: it may be a sequence that cannot be read a second time.
+        var items = input.ToArray();
+
+        return items.Length != 0 ? PickRandomSubset(items) : Enumerable.Empty<T>();
     }
 
     /// <summary>
@@ -37,7 +39,8 @@
 
         // Same bounds as the sequence overload: 1 to Length-1 items, and a single-element array
         // returns that one element.
-        return input.Length != 0 ? input.OrderBy(_ => _rnd.NextDouble()).Take(_rnd.Next(1, input.Length)).ToArray() : Array.Empty<T>();
+        // The selection reorders its buffer, so it gets a copy and the caller's array is left alone.
+        return input.Length != 0 ? PickRandomSubset(input.ToArray()) : Array.Empty<T>();
     }
 
     /// <summary>
@@ -51,7 +54,22 @@
         Guard.IsNotNull(input);
 
         // An empty input gives default(T), which cannot be told apart from a real default element.
-        return input.Any() ? input.OrderBy(_ => _rnd.NextDouble()).FirstOrDefault() : default;
+        var picked = default(T);
+        var seen = 0;
+
+        // Reservoir sampling: the n-th item replaces the current pick with probability 1/n, which
+        // gives every item the same chance in a single pass and without knowing the count.
+        foreach (var item in input)
+        {
+            seen++;
+
+            if (_rnd.Next(seen) == 0)
+            {
+                picked = item;
+            }
+        }
+
+        return picked;
     }
 
     /// <summary>
@@ -67,4 +85,25 @@
         // Next(0, Length) covers every index because the upper bound is exclusive.
         return input.Length != 0 ? input[_rnd.Next(0, input.Length)] : default;
     }
+
+    /// <summary>
+    /// Picks a random number of random items from a non-empty buffer. The buffer is reordered, so
+    /// it must not be an array that belongs to the caller.
+    /// </summary>
+    private static T[] PickRandomSubset<T>(T[] buffer)
+    {
+        // Random.Next's upper bound is exclusive, so the count is between 1 and Length-1: the full
+        // set is never returned, and a one-element buffer yields Next(1,1)=1 item.
+        var count = _rnd.Next(1, buffer.Length);
+
+        // Partial Fisher-Yates shuffle: only the positions that are kept get drawn.
+        for (var i = 0; i < count; i++)
+        {
+            var j = _rnd.Next(i, buffer.Length);
+            (buffer[i], buffer[j]) = (buffer[j], buffer[i]);
+        }
+
+        Array.Resize(ref buffer, count);
+        return buffer;
+    }
 }
